The ball spawner fills the screen only on the first game-start message it ever receives. After that the finished flag stays set, so when the game is restarted the opening fill is skipped and the board starts nearly empty until matches trigger new waves. A second start message while a fill is still running also launches a second fill that steps alongside the first. Each game start should give a clean opening fill: one fill at a time, restarted from scratch. The game should also be able to stop the fill and ask whether it is still running.

The opening fill hangs off a single private flag, `_firstScreenFillFinished`. `StartBallSpawner` reacts to the game-start message by calling `StartCoroutine(WaitAndFillStartScreen())` and keeps nothing. The coroutine waits 0.3 s. It checks that `Reg.Instance.NumberOfBalls` is below `Reg.Instance.MinNumberOfBallsOnScreen` and that the flag is still false. If both hold, it calls `CreateNewBallLine` and starts a fresh copy of itself. Otherwise it sets the flag to true. Nothing ever sets the flag back to false, and the field's own comment says so: later game-start messages skip the fill and only mark it finished again.

That is the gap. The game-start message is a global broadcast. Whenever a game starts a second time on the same spawner after the first fill has finished, the first check finds the flag true and goes straight to the else branch, so not a single line is spawned. Any restart that keeps this object alive begins with whatever count the rest of the game leaves in place, probably zero after a reset. The board then stays under the minimum until the game manager happens to call `CreateNewBallWave`.

The second weakness is that every message starts another coroutine and none is ever stopped. Two start messages in quick succession, before the first fill reaches the minimum, give two independent chains. Each waits 0.3 s and spawns a line, so the screen fills at roughly twice the intended pace. Since the chain restarts itself with a new `StartCoroutine` call on every pass, there is no single handle to stop even if I wanted to. The recursion also means each step allocates a new coroutine and a new `WaitForSeconds`.

I want one fill per game start, restartable, and under control. The simplest fix the code suggests is to clear `_firstScreenFillFinished` in `StartBallSpawner` before starting the coroutine. That alone solves the restart case but not the stacking one. An old chain that has not yet seen the minimum would keep running next to the new one, because its check also passes once the flag is false again. So the fill needs a stored `Coroutine` handle that a new start can stop. Once I hold a handle, the self-restarting shape no longer works: every pass would replace the coroutine the handle points to. The coroutine therefore becomes a loop. It waits one step, breaks once the count reaches the minimum, otherwise spawns a line and goes round again. When it leaves the loop it marks the fill finished and clears the handle.

The flag check inside the loop goes away. Its only job was to make later starts skip the fill, and that is exactly the behaviour I am removing. The flag keeps a narrower meaning: the opening fill of the current game has reached the minimum. It is cleared at each start and set when the loop exits normally. I expose it read-only as `FirstScreenFillFinished`, and the running state as `IsFillingStartScreen`, which is simply "the handle is not null". Then a game manager or a test can tell whether the opening is still under way without touching private state.

Starting the fill moves into a public `FillStartScreen`. It stops any running fill, clears the flag and stores the new handle. `StartBallSpawner` just calls it, so the message path and any direct call behave the same. Stopping lives in a public `StopStartScreenFill`. It returns at once when there is no handle; otherwise it calls `StopCoroutine` and nulls the handle. It deliberately does not mark the fill finished, because a stopped fill did not reach the minimum, and balls it already spawned stay where they are.

Unity keeps a coroutine running when only the component is disabled, and ends it when the object is deactivated. In the second case the handle would point at a dead coroutine, and `IsFillingStartScreen` would keep answering true. An `OnDisable` that calls `StopStartScreenFill` covers both cases, so the handle never outlives its coroutine. Calling `StopCoroutine` on a coroutine Unity has already ended is harmless.

The 0.3 s step appears as a literal both in the header comment and in the coroutine. I pull it into a private const, `ScreenFillStepSeconds`, with the same value. The loop creates its `WaitForSeconds` once and reuses it on every step, which is safe because the object carries no per-use state. The timing stays as it is.

Timing stays the same for a single start. Take a first start with a count of zero and suppose each line brings the count closer to the minimum. Under the present lines, the first check comes 0.3 s after the message, a line spawns, the next check comes 0.3 s later, and so on. The chain stops at the first check that finds the count at or above the minimum, and that check sets the flag. Under the new lines, the loop also yields 0.3 s before every check, spawns on a miss and exits on the first check that finds the count at or above the minimum, setting the flag. The spawn moments and the number of lines are the same.

A second start differs, and on purpose. Today, if the count is zero when the second game starts, the check 0.3 s later finds `_firstScreenFillFinished` true, spawns nothing and sets the flag again. With the new lines, the second start stops any leftover fill, clears the flag, and the check 0.3 s later finds zero below the minimum and spawns a line. The screen fills exactly as it did in the first game. Likewise, two messages 0.1 s apart now leave one fill running instead of two.

The behaviour while the spawner is switched off through `Reg.Instance.BallSpawnerEnabled` stays as the existing comment describes it. Nothing spawns, so the count does not rise and the loop keeps checking every step until the minimum is reached. The only change is that the fill can now be stopped from outside instead of running on until the spawner comes back on. I rewrite the coroutine's summary to describe the loop rather than "starts a new copy of itself". I update the field comment and the file header, which now say the fill runs on every game start and replaces any fill still running.

Callers keep what they have. `CreateNewBallWave`, `CreateMagicBall` and `CreateBallGameObject` keep their signatures and bodies, and the listener is still added in `Awake` so it exists before the broadcast. A direct call to `CreateNewBallWave` during the fill simply spawns another line, as it can today.

A test should pin down several things. Sending the start message twice, with the count reset in between, fills the board both times. Two messages in close succession produce a single fill, with one line per 0.3 s step. `IsFillingStartScreen` is true during the fill and false after the loop exits, with `FirstScreenFillFinished` true at that point. `StopStartScreenFill` ends the fill without setting `FirstScreenFillFinished`. Disabling the component mid-fill clears `IsFillingStartScreen`.

@@ -1,6 +1,7 @@
 /*
- * Spawns game balls from the object pool. On game start it fills the screen in 0.3 s steps until
- * the ball count reaches the on-screen minimum, and afterwards tops the count up when
+ * Spawns game balls from the object pool. On every game start it fills the screen in 0.3 s steps
+ * until the ball count reaches the on-screen minimum, replacing any fill still running, and
+ * afterwards tops the count up when
  * CreateNewBallWave is called. Each group's types are random, with a heart chance that grows as
  * player health falls and a chance to repeat the previous type. Reg.Instance.NumberOfBalls is
  * raised for each ball spawned in a group, but not for magic balls.
@@ -15,9 +16,36 @@
 public class BallSpawner : MonoBehaviour {
 
     /// <summary>
-    /// Once set, later game-start messages skip the fill and only mark it finished again.
+    /// Set once the opening fill of the current game has reached the on-screen minimum. It is
+    /// cleared on every game start, so a restarted game fills its screen again.
     /// </summary>
     private bool _firstScreenFillFinished = false;
+
+    /// <summary>
+    /// Seconds between the spawn steps of the opening fill.
+    /// </summary>
+    private const float ScreenFillStepSeconds = .3f;
+
+    /// <summary>
+    /// The opening fill that is running now, or null when none is.
+    /// </summary>
+    private Coroutine _screenFillRoutine;
+
+    /// <summary>
+    /// True once the opening fill of the current game has reached the on-screen minimum.
+    /// </summary>
+    public bool FirstScreenFillFinished
+    {
+        get { return _firstScreenFillFinished; }
+    }
+
+    /// <summary>
+    /// True while the opening fill of the current game is still running.
+    /// </summary>
+    public bool IsFillingStartScreen
+    {
+        get { return _screenFillRoutine != null; }
+    }
 
     private void Awake()
     {
@@ -28,26 +56,62 @@
 
     private void StartBallSpawner(GenericMessage message)
     {
-        StartCoroutine(WaitAndFillStartScreen());
-    }
-
-    /// <summary>
-    /// Each pass spawns one group and then starts a new copy of itself. While the spawner is
-    /// disabled nothing spawns, so the check repeats every 0.3 s until the minimum is reached.
+        FillStartScreen();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, while disabling only the component leaves
+        // them running; either way the fill is stopped here so its handle never outlives it.
+        StopStartScreenFill();
+    }
+
+    /// <summary>
+    /// Starts the opening fill for a new game. Any fill still running from an earlier start is
+    /// stopped first, so only one fill steps at a time, and the finished flag is cleared so a
+    /// restarted game fills its screen again.
+    /// </summary>
+    public void FillStartScreen()
+    {
+        StopStartScreenFill();
+        _firstScreenFillFinished = false;
+        _screenFillRoutine = StartCoroutine(WaitAndFillStartScreen());
+    }
+
+    /// <summary>
+    /// Stops the opening fill if one is running. Balls already spawned stay, and the fill is not
+    /// marked finished.
+    /// </summary>
+    public void StopStartScreenFill()
+    {
+        if (_screenFillRoutine == null)
+            return;
+
+        StopCoroutine(_screenFillRoutine);
+        _screenFillRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits one step, spawns one group, and repeats until the ball count reaches the minimum.
+    /// While the spawner is disabled nothing spawns, so the check repeats every step until the
+    /// minimum is reached or the fill is stopped.
     /// </summary>
     IEnumerator WaitAndFillStartScreen()
     {
-        yield return new WaitForSeconds(.3f);
-
-        if (Reg.Instance.NumberOfBalls < Reg.Instance.MinNumberOfBallsOnScreen  && !_firstScreenFillFinished)
+        var step = new WaitForSeconds(ScreenFillStepSeconds);
+
+        while (true)
         {
+            yield return step;
+
+            if (Reg.Instance.NumberOfBalls >= Reg.Instance.MinNumberOfBallsOnScreen)
+                break;
+
             CreateNewBallLine();
-            StartCoroutine(WaitAndFillStartScreen());
         }
-        else
-        {
-            _firstScreenFillFinished = true;
-        }
+
+        _firstScreenFillFinished = true;
+        _screenFillRoutine = null;
     }
 
     public void CreateNewBallWave()
